Every seal stamp along a stroke is drawn upright, whichever way the stroke runs. For directional artwork this looks wrong: a stroke drawn downwards or around a curve shows a row of identical upright images instead of a trail that follows the pen.

Please add an option on the seal stroke, off by default, that turns each stamp to the direction of the stroke at that spot. It should be switchable on an existing stroke and show at once, and keep working after the stroke is moved or rotated. Strokes that leave it off must look exactly as they do now.

DrawCore has two places that put the image down: one for a stroke with a single point, one inside the loop over the chosen positions. Both call DrawImage with a rectangle built from the position minus half of StrokeWidth, and neither applies any rotation. The stroke's course influences where a stamp lands but never how it is turned, so a horizontal stroke and a vertical one get the same upright picture.

Take points at (100,100), (100,250) and (100,400), all of them chosen as stamp positions. Today the middle one is drawn into a rectangle at (33,183) of 135 by 135, because StrokeWidth / 2 is an integer division giving 67. The image stands upright although the pen travels straight down. With the option on, the same rectangle is used, but it is turned by 90 degrees about (100,250).

The choice has to be a property that is off by default. A public field would match StrokeWidth and SealPoints, but setting a field cannot tell the ink surface to repaint, and the request is that switching an existing stroke shows at once. A property whose setter calls OnInvalidated, which WPF's Stroke provides for exactly this, covers that. It skips the call when the value does not change, so redundant assignments cause no repaint.

I also consider another optional constructor parameter next to sealType and type. It would only repeat what an object initializer already does with the property, and it would change the constructor's signature for assemblies that are already compiled against it. Leaving the constructor alone is the safer route, and the property is needed in any case for strokes that already exist.

The next question is where the angle comes from. Storing one per entry of SealPoints looks tempting, but that list is public and is rewritten in Transform, so a parallel list of angles could drift out of step and would have to be turned by every matrix as well. Computing the angle while drawing, from the pts list that DrawCore already builds from the current points, avoids both problems. After a rotation the points have moved, so the direction read from them has moved too. Transform therefore needs no new work, only a remark saying why.

Using just the immediate neighbours of a position would be fragile. Stylus points can lie a unit or two apart, and then a tiny wobble of the hand would swing a 135-unit image by a large angle. I look outwards from the position in both directions until a point is at least half the stamp size away, or the stroke ends, and take the line between the two points found. That is the general course of the stroke underneath the image, which is what the eye compares it with.

A corner shows how this behaves. With points (100,100), (250,100) and (250,250), each step is 150 units, beyond the reach of 67, so the search stops at the direct neighbour. The first stamp gets the direction (150,0) and angle 0, the middle one gets (150,150) and 45 degrees, and the last gets (0,150) and 90 degrees. Today all three are upright. At either end the search on one side stays on the position itself, so the direction is simply taken from the other side.

The sign of the angle needs checking. In WPF's coordinates y grows downwards, and a positive RotateTransform angle turns clockwise on screen, so Atan2 of the y and x differences can be used as it is after conversion to degrees. Angle zero means left to right, so artwork is expected to face right. A stroke drawn from right to left gives 180 degrees and turns the image upside down. That follows from the request, and the property's comment should state the convention so nobody is surprised.

Some inputs have no usable direction. A stroke with one point has nowhere to head, so its stamp stays upright regardless of the option. If the two points found coincide, for instance when the pen goes out and returns to the very same coordinates, the difference is a zero vector, and I return 0 for it explicitly. A position the stroke passes through twice takes the direction of the first pass, since IndexOf finds the earliest match; only one stamp is drawn there anyway, because Intersect yields distinct points.

That lookup cannot fail inside the loop. Every pt comes out of SealPoints.Intersect(pts), so it is equal to some element of pts, and IndexOf compares by the same equality. It scans the list once per stamp, which is a modest cost given how few stamps a stroke needs compared with its points, and it is only paid when the option is on.

Since both drawing places need the same rectangle, I put it in one small helper that takes a centre and an angle. For angle 0 it calls DrawImage directly without pushing a transform, so an upright stroke issues the same drawing call with the same rectangle as before. For other angles it pushes a rotation about the centre, draws and pops, leaving the drawing context balanced. A mirrored stroke gets stamps turned to the new course but not mirrored, which seems right for a seal.

Tests should pin down the default first: with the option untouched, the drawing holds plain images at the old rectangles. With it on, the vertical stroke should give 90 degrees for all three stamps and the corner 0, 45 and 90. Rotating the horizontal stroke by 90 degrees through Transform should then give 90 as well, provided the base class moves the same point collection, as the comment there says. Lastly, changing the option should raise Invalidated once, and assigning the same value again should not raise it.

@@ -3,6 +3,8 @@
  * image and chooses stamp positions from the points through GetSealPoints. DrawCore stamps a
  * 135-unit image centred on each chosen position that still matches a current stylus point.
  * Transform moves the chosen positions along with the stroke so that this matching keeps working.
+ * Stamps are upright by default; with FollowDirection on, each one is turned to the direction the
+ * stroke takes at its position.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,28 @@
         public int StrokeWidth = 135;
         private int SealType = 1;
         public List<Point> SealPoints = new List<Point>();
+        private bool followDirection = false;
+
+        /// <summary>
+        /// Whether each stamp is turned to the direction of the stroke at its position. Off by
+        /// default, which draws every stamp upright. A stroke running left to right leaves the
+        /// image as it is, so the artwork is expected to face right.
+        /// </summary>
+        public bool FollowDirection
+        {
+            get { return followDirection; }
+            set
+            {
+                if (followDirection == value)
+                {
+                    return;
+                }
+                followDirection = value;
+                // Only the look changes, not the points, so the redraw has to be asked for here.
+                OnInvalidated(EventArgs.Empty);
+            }
+        }
+
         public SealStroke(StylusPointCollection stylusPoints, DrawingAttributes drawingAttributes, int sealType = 1,int type = 8) : base(stylusPoints, drawingAttributes, type)
         {
             SealType = sealType;
@@ -42,7 +66,8 @@
             // A single point gets one stamp on it, with no spacing to work out.
             if (spc?.Count <= 1)
             {
-                drawingContext.DrawImage(brushImg, new Rect(spc[0].X - StrokeWidth / 2, spc[0].Y - StrokeWidth / 2, StrokeWidth, StrokeWidth));
+                // One point has no direction, so its stamp is always upright.
+                DrawSeal(drawingContext, (Point)spc[0], 0);
                 return;
             }
             List<Point> pts = new List<Point>();
@@ -54,7 +79,8 @@
             // current points are stamped.
             foreach (Point pt in SealPoints.Intersect(pts).ToList())
             {
-                drawingContext.DrawImage(brushImg, new Rect(pt.X - StrokeWidth / 2, pt.Y - StrokeWidth / 2, StrokeWidth, StrokeWidth));
+                double angle = followDirection ? GetSealAngle(pts, pts.IndexOf(pt)) : 0;
+                DrawSeal(drawingContext, pt, angle);
             }
         }
 
@@ -64,7 +90,8 @@
             for (int i = 0; i < SealPoints.Count; i++)
             {
                 // Applying the same matrix that the base class applies to the stylus points keeps
-                // both sets of coordinates equal for the Intersect in DrawCore.
+                // both sets of coordinates equal for the Intersect in DrawCore. Stamp angles need
+                // no update, since DrawCore works them out from the current points.
                 SealPoints[i] = transformMatrix.Transform(SealPoints[i]);
             }
         }
@@ -112,5 +139,48 @@
             double isScarl = Math.Sqrt(Math.Abs(p1.X - p2.X) * Math.Abs(p1.X - p2.X) + Math.Abs(p1.Y - p2.Y) * Math.Abs(p1.Y - p2.Y));
             return isScarl > distance;
         }
+
+        /// <summary>
+        /// Draws one stamp centred on the given point, turned clockwise by angle degrees.
+        /// </summary>
+        private void DrawSeal(DrawingContext drawingContext, Point center, double angle)
+        {
+            Rect rect = new Rect(center.X - StrokeWidth / 2, center.Y - StrokeWidth / 2, StrokeWidth, StrokeWidth);
+            if (angle == 0)
+            {
+                drawingContext.DrawImage(brushImg, rect);
+                return;
+            }
+            drawingContext.PushTransform(new RotateTransform(angle, center.X, center.Y));
+            drawingContext.DrawImage(brushImg, rect);
+            drawingContext.Pop();
+        }
+
+        /// <summary>
+        /// Direction of the stroke at pts[index] in degrees, 0 being left to right. It is taken
+        /// between the nearest points on either side that lie at least half a stamp away, or the
+        /// ends of the stroke, so that small wobbles between close points do not turn the stamp.
+        /// </summary>
+        private double GetSealAngle(List<Point> pts, int index)
+        {
+            double reach = StrokeWidth / 2;
+            int before = index;
+            while (before > 0 && (pts[before] - pts[index]).Length < reach)
+            {
+                before--;
+            }
+            int after = index;
+            while (after < pts.Count - 1 && (pts[after] - pts[index]).Length < reach)
+            {
+                after++;
+            }
+            Vector direction = pts[after] - pts[before];
+            // Both ends on the same spot give no direction; stay upright.
+            if (direction.Length == 0)
+            {
+                return 0;
+            }
+            return Math.Atan2(direction.Y, direction.X) * 180 / Math.PI;
+        }
     }
 }
